When a reply with an empty body goes through the LabVIEW JSON conversion in either direction, it comes out holding the text null instead of staying empty. A body with no content should pass through unchanged, so receivers do not mistake it for a real JSON value.

Both static converters do the same three things: decode the body bytes as UTF-8, deserialize that text into the body type, and serialize the result back into BodyBytes. Json.NET returns null, not an exception, when the text has no tokens. Serializing null then writes the four characters null. A message that arrives with no body therefore leaves with one, and the comment in FromLv that promises a return to the default form does not hold for it.

I want the conversion to leave a body alone when there is nothing in it to convert. The other option is to substitute a fresh body object and serialize that, but this would send a CustomHeader member that the sender never wrote, and it would erase the difference between a missing body and one whose header is null. Replies that carry an error are probably where empty bodies come from, so that difference is worth keeping. Returning before deserialization is also easier to read than checking msg afterwards, because it names the input that matters.

With zero bytes, ToLv currently stores the bytes of null, and FromLv on that result stores null again. After the change both calls leave the zero bytes in place. A body of two spaces also deserializes to null today, so I test for whitespace as well as emptiness; those two spaces then survive as they are. A body of {"CustomHeader":null} still goes through the same deserialize and serialize calls, and a body that is literally null is still written back as null, since that is what the sender supplied.

The check has to sit in both directions, otherwise the round trip would still turn an empty body into null on one leg. A BodyBytes that is itself null still fails in GetString, and I leave that alone. Tests should pin that empty and whitespace-only bodies are byte-for-byte unchanged after ToLv, after FromLv and after both in sequence, and that a body with a populated header still converts as it does now.

@@ -94,6 +94,13 @@
 		public static void ToLv(GenericMessage generic)
 		{
 			string jsonBody = Encoding.UTF8.GetString(generic.BodyBytes);
+			if (string.IsNullOrWhiteSpace(jsonBody))
+			{
+				// Text without any JSON deserializes to null, which would be written back as the
+				// literal "null" and give the message a body it never had.
+				return;
+			}
+
 			TDM_DiagnosticsDeleteLoggingConfigurationResponseBody msg = JsonConvert.DeserializeObject<TDM_DiagnosticsDeleteLoggingConfigurationResponseBody>(jsonBody, _converters);
 			generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(msg, LabviewJsonConverter.Instance));
 		}
@@ -105,8 +112,14 @@
 		{
 			// Reverse of ToLv: LabviewJsonConverter reads and _converters writes, so a body passed
 			// through ToLv and then FromLv returns to the default form, minus members the body
-			// type does not declare.
+			// type does not declare. A body without content stays as it is in both directions.
 			string jsonBody = Encoding.UTF8.GetString(generic.BodyBytes);
+			if (string.IsNullOrWhiteSpace(jsonBody))
+			{
+				// As in ToLv, there is nothing to convert, and going on would store "null".
+				return;
+			}
+
 			TDM_DiagnosticsDeleteLoggingConfigurationResponseBody msg = JsonConvert.DeserializeObject<TDM_DiagnosticsDeleteLoggingConfigurationResponseBody>(jsonBody, LabviewJsonConverter.Instance);
 			generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(msg, _converters));
 		}
